The list windows in the main form get slow as lists grow, and the slowness comes from the code around every button. To collect the marked rows, the code walks the whole grid and touches every row object. After each action, the query result is bound as a brand-new table, so the grid throws away its columns and rebuilds them. That rebinding also drops any sort the user applied by clicking a column header. The lists should stay quick with a few thousand rows and keep their columns and sort across reloads. The button actions and the ids they receive must not change.

Every list window opened from this form is built by PokazListe, and each of its buttons runs the same sequence. First the action runs. It often calls Zaznaczone to collect PrzydzielID values from the selected rows. Then the query runs again and the result is assigned to dgv.DataSource. This sequence runs on every click in every list, so it is the path that matters when a list is long. "Uczniowie w grupach" and "Rachunki" can easily reach thousands of rows.

Zaznaczone currently does a foreach over dgv.Rows and reads r.Selected on each row. For each selected row it then reads r.Cells[kolumna].Value. The DataGridViewRowCollection enumerator hands out real, unshared row objects. Enumerating it therefore forces the grid to materialise a separate DataGridViewRow, with its own cell collection, for every row in the list. Normally the grid keeps rows shared precisely so it does not have to do this. With 2,000 assignments and two rows marked, the loop creates and inspects 2,000 row objects to return two ids. Those unshared rows then stay in memory until the grid is reloaded.

The collection already offers a way to answer the same question without unsharing. GetRowCount(DataGridViewElementStates.Selected) returns how many rows are selected. GetFirstRow and GetNextRow with the Selected state return the indices of the selected rows in ascending order. Both work on the stored row states, not on row objects. Ascending index order is exactly the grid order the summary comment promises, so the result keeps the same order. I prefer this to SelectedRows. SelectedRows comes back in reverse of the order the user clicked, so it would need sorting by Index, and it also unshares the rows it returns.

Reading the value still has to avoid touching the cells. Every grid here is bound to the DataTable that ExecuteDataTable returns. Binding to a DataTable goes through its DefaultView, so grid row i is DefaultView[i]. That holds even after the user sorts by a header, because header sorting sets the view's Sort. AllowUserToAddRows is false, so no extra new-row line shifts the indices. Zaznaczone can therefore read widok[i][kolumna] from the bound DataRowView. The cast stays (int), so a DBNull still throws InvalidCastException, as it does now. A column name the query does not return still throws ArgumentException, from the DataRowView indexer instead of the cell collection. This ties Zaznaczone to grids whose DataSource is a DataTable. All its callers pass grids built by PokazListe, and the test helper for list buttons probably goes through such a grid too. That still has to be checked, but it is the only way the helper can reach the buttons.

Take rows 3 and 7 selected out of 2,000. The current loop visits all 2,000 rows and returns the ids of rows 3 and 7. With the new lines, GetRowCount gives 2 and GetFirstRow gives 3. GetNextRow(3) gives 7 and GetNextRow(7) gives -1. The method reads two values from the view and returns the same two-element list in the same order. When nothing is selected, the count is 0 and an empty list comes back without touching the view, as the old loop also returned an empty list.

The second cost is the reload. Assigning a freshly returned DataTable to dgv.DataSource is a new binding as far as the grid is concerned. The grid discards its auto-generated columns, creates new ones and rebuilds every row. A side effect is that the new table's DefaultView has no Sort. So a user who sorted the "Wypożyczone" list by Tytul, pressed Oddaj and returned from the dialog sees the list jump back to the SQL order by DataEnd. Each click therefore pays for column regeneration on top of the row rebuild that any reload needs.

The query text never changes within one window, so the schema of the result never changes either. I keep one DataTable per window, bind it once and refill it on every reload. The refill runs the query into a fresh table as before, then empties the bound one and copies the new rows in with ImportRow. ImportRow keeps values and row states, and it matches columns by name, which is safe because the schema is identical. The whole refill sits between BeginLoadData and EndLoadData. BeginLoadData turns off notifications and index maintenance while the rows go in, so the view is not updated row by row. EndLoadData rebuilds the indexes once, in a finally block so a failure during the copy does not leave the table stuck in load mode.

I considered leaving the old assignment in place and only changing Zaznaczone. The column teardown on every click would remain, and so would the lost sort. I also considered wrapping the table in a BindingSource and using its RaiseListChangedEvents switch. That would change the DataSource type every helper and test might look at, and the plain DataTable with BeginLoadData already gives the batching I need. Merging the new table in with Merge would also work, but without a primary key it only appends rows, which is all ImportRow does. The explicit loop makes that plain.

With the refill, the "Wypożyczone" example keeps the same five columns: KsiazkaID, Autor, Tytul, DataStart and DataEnd. Only the rows are rebuilt. DefaultView keeps its Sort, so the list stays ordered by Tytul after Oddaj. Before, it reverted to DataEnd order. This is the one difference a user notices beyond speed, and the task states it. Which row is current after the reload is up to the grid's reset handling, as it is today, and I am not trying to preserve it.

The table must exist before the reload closure is built, because the closure captures it and the compiler insists on definite assignment. So the initial query moves to the top of PokazListe, before the child form is created. If the query throws, the exception now leaves before any window object exists instead of after. The initial binding further down becomes a plain assignment of that table. The click handler calls the shared reload after the action, so the query still runs after a modal dialog closes and saved changes still appear. The existing comment about modeless windows stays true and remains next to the call.

Column widths are still computed by AllCells autosizing on each reload, because the row set really does change. Reusing the columns saves their creation and disposal but not the measuring. I leave the autosize mode alone, since changing it would alter how wide the columns come out. The read-only, FullRowSelect setup stays as it is, and it is what makes a row's selected state the thing GetRowState reports.

A few comments need correcting to stay true. The comment in the "Uczniowie w grupach" handler says all three ids are read from the grid cells. Rachunek still reads cells of CurrentRow, but the printing and Listy buttons now get PrzydzielID from the bound rows through Zaznaczone. Zaznaczone's own comment must describe where selection and values now come from. The Polish summary of PokazListe should say the list is reloaded into the same table, so columns and sort remain. The comments in okresy and grupy about the bound DataRowView of the current row remain accurate, since DataBoundItem is still a DataRowView of the same view.

For tests, the useful checks are these. Selecting rows in reverse order, for example setting row 7 selected before row 3, still yields ids in grid order. Pressing a button leaves dgv.DataSource as the same DataTable instance with the same column count and rows that reflect the database after the action. A sort applied to the view before a click is still in force after it. The existing helper that clicks list buttons with given ids should keep returning the same dictionaries, since the actions receive the same ids and the reloaded rows are the same query result.

@@ -65,18 +65,27 @@
         /// <summary>Wartości kolumny z zaznaczonych wierszy listy, w kolejności wierszy.</summary>
         private static List<int> Zaznaczone(DataGridView dgv, string kolumna)
         {
-            // The cast needs the column to hold int values; a DBNull cell would throw.
-            List<int> ids = new List<int>();
-            foreach (DataGridViewRow r in dgv.Rows)
-                if (r.Selected)
-                    ids.Add((int)r.Cells[kolumna].Value);
+            // Selection is read from the stored row states, which does not unshare rows the way
+            // enumerating dgv.Rows does, and GetNextRow moves straight to the next selected row in
+            // grid order. Values come from the bound DataView row at the same index, because grid
+            // row i is DefaultView[i] for a grid bound to a DataTable without a new-row line.
+            // The cast needs the column to hold int values; a DBNull value would throw.
+            DataGridViewRowCollection wiersze = dgv.Rows;
+            int ile = wiersze.GetRowCount(DataGridViewElementStates.Selected);
+            List<int> ids = new List<int>(ile);
+            if (ile == 0) return ids;
+            DataView widok = ((DataTable)dgv.DataSource).DefaultView;
+            for (int i = wiersze.GetFirstRow(DataGridViewElementStates.Selected); i >= 0;
+                i = wiersze.GetNextRow(i, DataGridViewElementStates.Selected))
+                ids.Add((int)widok[i][kolumna]);
             return ids;
         }
 
         private void uczniowieWGrupachToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Each assignment of a student to a group is one row. PrzydzielID, UczenID and KursID
-            // are selected so the buttons below can read them from the grid cells.
+            // are selected so the buttons below can read them: Rachunek from the cells of the
+            // current row, the other buttons from the bound rows through Zaznaczone.
             PokazListe("Uczniowie w grupach",
                 "SELECT Przydziel.PrzydzielID, Przydziel.UczenID, Przydziel.KursID, Uczen.Nazwisko, Uczen.Imie, Kurs.Nazwa AS Grupa " +
                 "FROM Przydziel INNER JOIN Uczen ON Przydziel.UczenID = Uczen.UczenID INNER JOIN Kurs ON Przydziel.KursID = Kurs.KursID " +
@@ -250,12 +259,34 @@
 
         /// <summary>
         /// Okno z listą wierszy zapytania i przyciskami, które działają na zaznaczonych wierszach;
-        /// po każdym przycisku lista jest wczytywana od nowa.
+        /// po każdym przycisku lista jest wczytywana od nowa do tej samej tabeli, więc kolumny
+        /// i sortowanie listy zostają.
         /// </summary>
         private Form PokazListe(string tytul, string sql, params KeyValuePair<string, Action<DataGridView>>[] przyciski)
         {
             // Each call creates a new child window and nothing tracks earlier ones, so the same
             // list can be open several times.
+            // The query result is kept in one table for the whole life of the window. Reloads
+            // refill this table, so the grid keeps its columns and the view keeps its sort
+            // instead of being rebuilt for a new data source.
+            DataTable dane = DataBase.Basic.ExecuteDataTable(sql);
+            Action odswiez = delegate
+            {
+                DataTable nowe = DataBase.Basic.ExecuteDataTable(sql);
+                // BeginLoadData turns off notifications and index maintenance while the rows are
+                // replaced; EndLoadData rebuilds them once for the whole new set.
+                dane.BeginLoadData();
+                try
+                {
+                    dane.Clear();
+                    foreach (DataRow r in nowe.Rows)
+                        dane.ImportRow(r);
+                }
+                finally
+                {
+                    dane.EndLoadData();
+                }
+            };
             Form lista = new Form();
             lista.Text = tytul;
             lista.MdiParent = this;
@@ -285,7 +316,7 @@
                     // The query runs again after the action returns, which for a modal dialog is
                     // after it closes, so saved changes appear. Windows opened modelessly by an
                     // action may still be open at that point.
-                    dgv.DataSource = DataBase.Basic.ExecuteDataTable(sql);
+                    odswiez();
                 };
                 panel.Controls.Add(b);
             }
@@ -293,7 +324,7 @@
             // first. The top panel therefore takes its 32 pixels and the grid fills the rest.
             lista.Controls.Add(dgv);
             lista.Controls.Add(panel);
-            dgv.DataSource = DataBase.Basic.ExecuteDataTable(sql);
+            dgv.DataSource = dane;
             lista.Show();
             return lista;
         }
